The chat tests set up two players for the search and two whispering partners, but only ever act on one of each. A blacklist that empties itself when one player is taken off, or a private chat that shows every partner's whispers together, would still pass. Make the tests tell players apart. A second search should replace the first one's result. Taking one of two blacklisted players off should leave the other, in the window and on the server. Switching between private partners should show only the chosen partner's messages. Keep every existing check.

The chat tests already build scenes with two players in them, and then hardly use the second one. The search test adds 7311 and 7312 to the server, finds the first, blacklists him and takes him off again; 7312 only matters by not appearing when "Chat" is typed. The whisper test delivers one message from 7313 and one from 7314, then opens only 7313. In both places the code that has to keep players separate is exercised with one of them.

That matters because mixing people up is the mistake a chat window is most likely to make. The present checks let several such mistakes through. The end of the blacklist scenario waits for the client's blacklist to have a count of 0 and for no rows to be left, which is right for a list that held one player. A removal that ignored the player and cleared everything would reach the same state, so the check cannot tell the two apart.

The whisper check is loose in a similar way. It looks through the message grid for the first cell whose text is "psst 7313" and is content once one exists. If tapping the icon showed both conversations at once, "psst 7313" would still be found, its card would still open on 7313, and the test would pass. The lookup also asks for inactive children without testing whether the cell is active, so a hidden leftover cell would satisfy it too.

I want each scenario to act on both players and to state what must not be there as well as what must. For the search, a second name that does match has to replace the first result. For the blacklist, two players go on and one comes off. For whispers, the window goes from one partner to the other and back, and at each step the other partner's message must be absent.

Several steps now happen more than once, so I move them into small private helpers beside the ones that open the window and send a message. Rows returns the active player rows, with the same filter the search test uses today. Find types a name, taps the enter button and waits for exactly one row with the expected player. Blacklist goes through the row, the card, the blacklist button and the confirmation. Blacklisted compares the settings tab's rows with a given set of players. OpenPartner taps a partner's icon and waits for its chat. Copying these sequences inline would also work, but the confirmation steps alone are long enough that two more copies would bury the point of the new case.

Putting the second player on the blacklist by sending ChatAddBlacklistPacket directly would be shorter. I decide against it. The file sends packets directly in order to read the server's error code, and it changes the window's state by tapping buttons. Whether a direct send also updates the client's own blacklist would have to be checked, and going through the card avoids the question while covering the path a player really takes.

In the search test the order becomes "Chat", "Quiet", "zzz", "Chat". Today the list only goes from one result to none and back to one, so two successful searches never follow each other. Suppose a search appended to the list instead of replacing it, and only an empty result cleared it. The present sequence gives one row, then none, then one row, and passes. With "Quiet" straight after "Chat" there would be two rows, 7311 and 7312, and the wait for a single row with 7312 fails. The empty search and the repeated search stay as they are.

After 7311 is blacklisted, the same test also asserts that 7312 is not on the client's blacklist. The player searched for just before is the likeliest one to be picked up by mistake if the card kept a stale member, so this is the moment to ask. The refusal for the unknown player 7319 stays right behind it.

The new blacklist case uses its own two players, 7315 and 7316, named "Noisy" and "Rowdy". The tests share one game session, and nothing in the search test takes its players out of the server's list again. Adding 7311 a second time would probably make "Chat" match two entries and break the single-row wait, depending on which test runs first. Fresh ids and names avoid that dependence. The case also takes both players off before it ends, so the search test still finds a blacklist that holds only 7311.

With values, the new case goes like this. Both are blacklisted and the count is 2; the settings tab must list exactly 7315 and 7316 as blacklist rows. The lock button on the row of 7315 is tapped. A correct removal leaves one row, 7316, and a count of 1. A removal that cleared everything leaves zero rows, so the comparison with one expected player never holds and the wait fails. A removal of the wrong player leaves one row with 7315, which fails as well because 7316 is not among the rows.

The server is asked separately. Removing 7315 again must give -351101, the code the search test already expects for a player no longer on the list. That shows the right player came off on the server too, not only in the window. The remaining player is then taken off by its own row, which has to succeed, and asking the server once more for 7316 gives the same code.

Confirming twice in one test needs some care. The confirmation is found by type, so if the first message window were still closing when the second player's button is tapped, the lookup could return the old one. The blacklist helper therefore waits, after the player has arrived on the list, until no message window is found. The text of the confirmation is still compared in full, now for every player that goes through it. That text also promises that the player's messages are deleted. I leave that out, because where the deletion happens has to be checked first and it is a separate question from keeping two players apart.

For whispers, the comment above the test says that the private tab lists the partner not shown, and the round trip relies on exactly that: with 7313 open there is an icon for 7314, and the other way round. The icon lookup now requires an active cell, since a hidden one is nothing a player could tap. The switch waits until "psst 7313" is shown and "psst 7314" is not, then the reverse, then the first state again. If the pane mixed the two, both texts would be shown at the first step and the wait would fail there, while the present lookup would accept it.

The test also waits for both partners to be collected before it opens the tab, where today it asks only about 7314. The card check stays at the end, on 7313, after the return trip, so the message it taps belongs to a chat that has been left and reopened. The lookup for that message takes active cells only. No existing expectation becomes weaker: the single blacklist row is still compared by count, player and row type, and the error codes are the ones asserted today. What still has to be confirmed is how the window behaves on these new paths, and a failure there would most likely be a real fault in the chat.

@@ -6,7 +6,8 @@
 // Job 20, Chat, through the chat window (ChatView, opened on the home page by ChatroomModule.Show) and its
 // handlers: a world message takes a chat ticket and comes back to the pane as the chat's broadcast; with no ticket
 // left the window opens its no-ticket pane and the server refuses, until tickets are bought (BuyLpData row 999);
-// the player search and the blacklist act on the players the server knows.
+// the player search and the blacklist act on the players the server knows, one player at a time; whispers stay in
+// the chat of the partner they came from.
 [Collection("Game")]
 public class ChatTests
 {
@@ -50,6 +51,50 @@
 	{
 		window.chatMessageInput.value = message;
 		GameSession.Tap(window, "BtnSendMessage");
+	}
+
+	private static ChatSearchPlayersList_ListCell[] Rows(ChatroomUIControl window)
+	{
+		return window.searchPlayersListGrid.GetComponentsInChildren<ChatSearchPlayersList_ListCell>(true).Where(x => x.gameObject.activeSelf && x.chatMember != null).ToArray();
+	}
+
+	// Searches the name and waits for this player's row alone.
+	private void Find(ChatroomUIControl window, string name, int playerId)
+	{
+		window.searchPlayerInput.value = name;
+		GameSession.Tap(window, "BtnSearchPlayerEnter");
+		Assert.True(game.RunUntil(() => Rows(window).Length == 1 && Rows(window)[0].chatMember.playerId == playerId));
+	}
+
+	// The player's card from the search row, its blacklist button and the confirmation.
+	private void Blacklist(ChatroomUIControl window, int playerId)
+	{
+		ChatSearchPlayersList_ListCell row = Rows(window).Single(x => x.chatMember.playerId == playerId);
+		GameSession.Tap(row, row.name);
+		GameSession.Tap(window.playerInfoWindow.transform, "BtnAddBlack");
+		Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectOfType<MessageWindow>() != null));
+		Assert.Equal("加入黑名單後將刪除此玩家的所有訊息，確定嗎？", UnityEngine.Object.FindObjectOfType<MessageWindow>().shortMessage.text);
+		GameSession.Confirm(UnityEngine.Object.FindObjectOfType<MessageWindow>());
+		Assert.True(game.RunUntil(() => chat.chatBlacklist.Any(x => x.playerId == playerId)));
+		// The next confirmation must not find this one still closing.
+		Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectOfType<MessageWindow>() == null));
+	}
+
+	// Whether the settings tab lists exactly these players, as blacklist rows.
+	private static bool Blacklisted(ChatroomUIControl window, params int[] playerIds)
+	{
+		ChatSearchPlayersList_ListCell[] rows = Rows(window);
+		return rows.Length == playerIds.Length && playerIds.All(id => rows.Any(x => x.chatMember.playerId == id && x.cellType == ChatroomUIControl.PlayerListType.Black));
+	}
+
+	// Taps the partner's icon in the private tab and waits for its whisper to show without the other partner's.
+	private void OpenPartner(ChatroomUIControl window, int playerId, int otherId)
+	{
+		ChatMessageHereIcon_ListCell icon = null;
+		Assert.True(game.RunUntil(() => (icon = window.chatWithFriendsListGrid.GetComponentsInChildren<ChatMessageHereIcon_ListCell>(true).FirstOrDefault(x => x.gameObject.activeSelf && x.chatMemberStructure.chatMember.playerId == playerId)) != null));
+		GameSession.Tap(icon, icon.name);
+		Assert.Equal(playerId, chat.privateChatPlayer.chatMember.playerId);
+		Assert.True(game.RunUntil(() => Shown(window, "psst " + playerId) && !Shown(window, "psst " + otherId)));
 	}
 
 	[Fact]
@@ -95,38 +140,57 @@
 		Server.friendPlayers.Add(new Friend { id = 7312, name = "Quiet", partnerId = 2102000044 });
 		ChatroomUIControl window = Open();
 		GameSession.Tap(window, "BtnSearch");
-		window.searchPlayerInput.value = "Chat";
-		GameSession.Tap(window, "BtnSearchPlayerEnter");
-		Func<ChatSearchPlayersList_ListCell[]> rows = () => window.searchPlayersListGrid.GetComponentsInChildren<ChatSearchPlayersList_ListCell>(true).Where(x => x.gameObject.activeSelf && x.chatMember != null).ToArray();
-		Assert.True(game.RunUntil(() => rows().Length == 1));
-		Assert.Equal(7311, rows()[0].chatMember.playerId);
-		// A search that finds none clears the list; the next one lists him once.
+		Func<ChatSearchPlayersList_ListCell[]> rows = () => Rows(window);
+		Find(window, "Chat", 7311);
+		// Another search replaces the list; one that finds none clears it, and the next one lists him once.
+		Find(window, "Quiet", 7312);
 		window.searchPlayerInput.value = "zzz";
 		GameSession.Tap(window, "BtnSearchPlayerEnter");
 		Assert.True(game.RunUntil(() => chat.chatMemberSearchByKeyWord.Count == 0 && rows().Length == 0));
-		window.searchPlayerInput.value = "Chat";
-		GameSession.Tap(window, "BtnSearchPlayerEnter");
-		Assert.True(game.RunUntil(() => rows().Length == 1 && rows()[0].chatMember.playerId == 7311));
-
-		// The player's card from the search row, its blacklist button and the confirmation.
-		GameSession.Tap(rows()[0], rows()[0].name);
-		GameSession.Tap(window.playerInfoWindow.transform, "BtnAddBlack");
-		Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectOfType<MessageWindow>() != null));
-		Assert.Equal("加入黑名單後將刪除此玩家的所有訊息，確定嗎？", UnityEngine.Object.FindObjectOfType<MessageWindow>().shortMessage.text);
-		GameSession.Confirm(UnityEngine.Object.FindObjectOfType<MessageWindow>());
-		Assert.True(game.RunUntil(() => chat.chatBlacklist.Any(x => x.playerId == 7311)));
+		Find(window, "Chat", 7311);
+
+		// The player on the card goes on the blacklist, not the one searched before.
+		Blacklist(window, 7311);
+		Assert.DoesNotContain(chat.chatBlacklist, x => x.playerId == 7312);
 		Assert.Equal(-350903, game.Send<ChatAddBlacklistPacketRes>(new ChatAddBlacklistPacket { playerId = 7319 }).errorCode);
 
 		// The settings tab lists the blacklist; its row's button takes the player off it.
 		GameSession.Tap(window, "BtnSetting");
-		Assert.True(game.RunUntil(() => rows().Length == 1 && rows()[0].chatMember.playerId == 7311 && rows()[0].cellType == ChatroomUIControl.PlayerListType.Black));
+		Assert.True(game.RunUntil(() => Blacklisted(window, 7311)));
 		GameSession.Tap(rows()[0], "BtnLock");
 		Assert.True(game.RunUntil(() => chat.chatBlacklist.Count == 0 && rows().Length == 0));
 		Assert.Equal(-351101, game.Send<ChatRemoveBlacklistPacketRes>(new ChatRemoveBlacklistPacket { playerId = 7311 }).errorCode);
 	}
 
-	// Whispers from two players: the private tab lists the partner not shown; tapping its icon shows its messages,
-	// and tapping its message shows the speaker's card.
+	// Two players on the blacklist: the settings tab lists both, and a row's button takes off its own player only.
+	[Fact]
+	public void TakingOnePlayerOffTheBlacklistLeavesTheOther()
+	{
+		Server.friendPlayers.Add(new Friend { id = 7315, name = "Noisy", partnerId = 2102000044 });
+		Server.friendPlayers.Add(new Friend { id = 7316, name = "Rowdy", partnerId = 2102000044 });
+		ChatroomUIControl window = Open();
+		GameSession.Tap(window, "BtnSearch");
+		Find(window, "Noisy", 7315);
+		Blacklist(window, 7315);
+		Find(window, "Rowdy", 7316);
+		Blacklist(window, 7316);
+		Assert.Equal(2, chat.chatBlacklist.Count);
+
+		GameSession.Tap(window, "BtnSetting");
+		Assert.True(game.RunUntil(() => Blacklisted(window, 7315, 7316)));
+		GameSession.Tap(Rows(window).Single(x => x.chatMember.playerId == 7315), "BtnLock");
+		Assert.True(game.RunUntil(() => chat.chatBlacklist.Count == 1 && Blacklisted(window, 7316)));
+		Assert.Equal(7316, chat.chatBlacklist.Single().playerId);
+		Assert.Equal(-351101, game.Send<ChatRemoveBlacklistPacketRes>(new ChatRemoveBlacklistPacket { playerId = 7315 }).errorCode);
+
+		// The other one is still on the server's list, so its own row takes it off.
+		GameSession.Tap(Rows(window).Single(x => x.chatMember.playerId == 7316), "BtnLock");
+		Assert.True(game.RunUntil(() => chat.chatBlacklist.Count == 0 && Rows(window).Length == 0));
+		Assert.Equal(-351101, game.Send<ChatRemoveBlacklistPacketRes>(new ChatRemoveBlacklistPacket { playerId = 7316 }).errorCode);
+	}
+
+	// Whispers from two players: the private tab lists the partner not shown; tapping its icon shows its messages
+	// and not the other's, there and back, and tapping its message shows the speaker's card.
 	[Fact]
 	public void APrivatePartnersIconAndMessageShowItsChatAndCard()
 	{
@@ -136,14 +200,13 @@
 			Server.AddPacket(new ChatNewMessagePacketBc { message = new ChatMessage { chatChannelType = ChatChannelType.PRIVATE, targetId = TeldatiaModuleManager.dataModule.playerService.playerId, message = "psst " + id,
 				speaker = new ChatMember { playerId = id, nickname = "Whisper", leaderPartnerId = 2102000044, lv = 1 }, speakTime = TeldatiaModuleManager.timeModule.ConvertToServerTime(TeldatiaModuleManager.timeModule.Now) + id } });
 		}
-		Assert.True(game.RunUntil(() => chat.privateChatMessageCollect.ContainsKey(7314)));
+		Assert.True(game.RunUntil(() => chat.privateChatMessageCollect.ContainsKey(7313) && chat.privateChatMessageCollect.ContainsKey(7314)));
 		GameSession.Tap(window, "BtnPrivate");
-		ChatMessageHereIcon_ListCell icon = null;
-		Assert.True(game.RunUntil(() => (icon = window.chatWithFriendsListGrid.GetComponentsInChildren<ChatMessageHereIcon_ListCell>(true).FirstOrDefault(x => x.chatMemberStructure.chatMember.playerId == 7313)) != null));
-		GameSession.Tap(icon, icon.name);
-		Assert.Equal(7313, chat.privateChatPlayer.chatMember.playerId);
+		OpenPartner(window, 7313, 7314);
+		OpenPartner(window, 7314, 7313);
+		OpenPartner(window, 7313, 7314);
 		ChatMessage_ListCell said = null;
-		Assert.True(game.RunUntil(() => (said = window.chatMessageGrid.GetComponentsInChildren<ChatMessage_ListCell>(true).FirstOrDefault(x => x.message.text == "psst 7313")) != null));
+		Assert.True(game.RunUntil(() => (said = window.chatMessageGrid.GetComponentsInChildren<ChatMessage_ListCell>(true).FirstOrDefault(x => x.gameObject.activeSelf && x.message.text == "psst 7313")) != null));
 		GameSession.Tap(said, said.name);
 		Assert.True(window.playerInfoWindow.activeSelf);
 		Assert.Equal(7313, window.playerInfoWindow.GetComponent<HeroInfoUIControl>().chatMember.playerId);
